The prescription tests only ever send a recipe with a single drug, for a patient who has a single recipe. The check that no rows are left after sending is also never preceded by a check that there were any, so a lookup that always comes back empty would pass. I'd like coverage for a recipe with two drugs that sits next to another recipe of the same patient. Sending one must clear all of its rows and leave the other waiting until it is sent in turn. The existing prescription test should also confirm its row is pending beforehand.

The setup helper Ricetta does two things in one call: it saves one drug row through Prescrizioni.Salva and then inserts one header into Ricette for the same recipe number. The row always has pr set to 1 and codpresc set to "012345678". That is enough for a patient with one recipe and one drug, and it is the only shape the helper can produce. A second call for the same recipe would repeat pr 1 and write a second header, and a call for another recipe would again save pr 1 for the same patient.

This matters because the most interesting part of sending a prescription is which rows it touches. callPrescrizione takes the patient code and a recipe number, so it should act on every row of that recipe and on nothing else. With one row in total, code that marks only the first row and code that marks every row of the patient look exactly like correct code. The present assertions cannot tell the three apart.

There is a second gap in Prescrizione_VerificaCodaInvioEAnnullamento. After the send it asserts that getPrescrizioniFromRicetta returns 0 rows for recipe "7", but it never looks at the count before the send. Zero is also what a lookup gives when it matches nothing at all, for instance because it compares the wrong column. The assertion only means that sending cleared the rows if the same lookup found them earlier.

I split the helper along the line that already runs through it. Farmaco saves one drug row and takes pr and codpresc from its caller. Ricetta calls Farmaco once with the usual code and then writes the header, in the same order as now. Ricetta also accepts an optional pr that defaults to 1, so a call with three arguments still saves the same row and the same header. A further drug on an existing recipe is then a plain call to Farmaco, which writes no header.

One alternative is a flag on Ricetta that says whether to write the header. It is shorter, but the call for the second drug would read as if it created another recipe while a bare false says otherwise. Making the insert conditional in SQL would hide the same decision in a string and rely on more of the database's dialect than a plain INSERT does. Two small methods named for what they create seem clearer to me.

The numbering needs some care. I read pr as the progressive number of the row within the patient, probably not within the recipe, though that reading still has to be checked against Salva. The new case is safe under both readings as far as uniqueness goes, because it uses 1 and 2 for recipe 9 and 3 for recipe 10, so no number repeats for the patient. The second drug gets its own code, "012345679", so the two rows of recipe 9 are not copies of each other.

For counting I want one short helper, DaInviare, that returns the row count of getPrescrizioniFromRicetta for a patient and a recipe number. The existing comment says that no rows come back once the prescription is sent, so I take that count as the number of rows still waiting. The existing test then reads as a pair. For recipe 7 the present lines check only the 0 after sending, while the new lines expect 1 before and 0 after. A lookup that always returns an empty table passes that part today and fails at the first count afterwards.

The new test starts from counts of 2 for recipe 9 and 1 for recipe 10. After recipe 9 is sent, I expect 0 and 1. Code that clears only the first row leaves 1 for recipe 9 and fails, and code that clears the whole patient gives 0 for recipe 10 and fails as well. The test then sends recipe 10 and expects its count to drop to 0, which shows that the earlier send did not leave it in a state where it can no longer go out.

Each send should also have an identity of its own. SIST.last_check_response is static and is overwritten by the next call, so I copy the IUP straight after each send and assert that the two differ. For both I check that the signed file exists in coda_invio under the doctor and IUP name, with the same -N-S.xml.p7m ending the existing test uses. If the second send reused the first response, the comparison of the two values would catch it.

The new test deletes the signed file and the plain .xml file of both prescriptions when it finishes, so a later processQueue call does not pick them up. It does not run the queue or cancel anything, since the existing prescription test already does both. What remains to be confirmed by running it is that the SIST side accepts a recipe with two different drug codes. I expect it does, because a recipe that holds several rows is the ordinary case for this data model.

@@ -52,17 +52,29 @@
             return cf;
         }
 
-        /// <summary>A drug prescription as the program saves it, with its recipe header.</summary>
-        private void Ricetta(string cf, int ricetta, string esenzione)
+        /// <summary>A recipe with one drug and its header; Farmaco adds further drugs to it.</summary>
+        private void Ricetta(string cf, int ricetta, string esenzione, int pr = 1)
+        {
+            Farmaco(cf, ricetta, esenzione, pr, "012345678");
+            // The recipe header for the same number, not yet printed.
+            db.Exec("DB" + db.CodiceMedico, "INSERT INTO Ricette (Codice, Prog, FlagStampa) VALUES (@p0, @p1, 0)", cf, ricetta);
+        }
+
+        /// <summary>A drug prescription as the program saves it, without a recipe header.</summary>
+        private void Farmaco(string cf, int ricetta, string esenzione, int pr, string codpresc)
         {
             Assert.True(new Prescrizioni().Salva(new dati_Prescrizioni
             {
-                uid = Guid.NewGuid(), pr = 1, codice = cf, data = DateTime.Now, tipopresc = "F", codpresc = "012345678",
+                uid = Guid.NewGuid(), pr = pr, codice = cf, data = DateTime.Now, tipopresc = "F", codpresc = codpresc,
                 descrizione = "TACHIPIRINA 500MG", quantità = 1, medpresc = db.CodiceMedico, ricetta = ricetta, diagnosi = "FEBBRE",
                 esenzione = esenzione, dataaccoglienza = DateTime.Now
             }));
-            // The recipe header for the same number, not yet printed.
-            db.Exec("DB" + db.CodiceMedico, "INSERT INTO Ricette (Codice, Prog, FlagStampa) VALUES (@p0, @p1, 0)", cf, ricetta);
+        }
+
+        /// <summary>How many rows of the recipe are still waiting to be sent.</summary>
+        private static int DaInviare(string cf, int ricetta)
+        {
+            return prescrizioni.getPrescrizioniFromRicetta(cf, ricetta.ToString()).Rows.Count;
         }
 
         [Fact]
@@ -70,6 +82,8 @@
         {
             string cf = Paziente("BNCLCU");
             Ricetta(cf, 7, "");
+            // The row is there before sending, so the zero below is the effect of the send.
+            Assert.Equal(1, DaInviare(cf, 7));
             SIST sist = new SIST();
 
             // An empty string means success; the check response then holds the new prescription's
@@ -78,7 +92,7 @@
             string nre = SIST.last_check_response.IUP;
             Assert.Equal(15, nre.Length);
             // Once the prescription is sent, no rows are returned for its recipe.
-            Assert.Equal(0, prescrizioni.getPrescrizioniFromRicetta(cf, "7").Rows.Count);
+            Assert.Equal(0, DaInviare(cf, 7));
             // The signed queue file is named after the doctor and the IUP; processQueue moves it
             // to cda_inviati.
             string nome = Medico + "-" + nre + "-N-S.xml.p7m";
@@ -93,6 +107,39 @@
             Assert.StartsWith("Anomalia nell'annullamento prescrizione", sist.callAnnullaPrescrizione(nre, Medico, db.CodiceMedico, db.Server, false));
             File.Delete(Path.Combine(Application.StartupPath, "cda_inviati", nome));
             File.Delete(Path.Combine(Application.StartupPath, "coda_invio", Medico + "-" + nre + ".xml"));
+        }
+
+        [Fact]
+        public void Prescrizione_InviaTutteLeRigheDellaSolaRicettaRichiesta()
+        {
+            string cf = Paziente("FRRMRA");
+            // Rows 1 and 2 belong to recipe 9, row 3 to recipe 10.
+            Ricetta(cf, 9, "");
+            Farmaco(cf, 9, "", 2, "012345679");
+            Ricetta(cf, 10, "", 3);
+            Assert.Equal(2, DaInviare(cf, 9));
+            Assert.Equal(1, DaInviare(cf, 10));
+            SIST sist = new SIST();
+
+            // Sending recipe 9 takes both of its rows and leaves recipe 10 waiting.
+            Assert.Equal("", sist.callPrescrizione(cf, "9", Regione, Medico, "MARCO", "DOTTORI", "101", db.CodiceMedico, db.Server, false, false, true, false, false));
+            string prima = SIST.last_check_response.IUP;
+            Assert.Equal(0, DaInviare(cf, 9));
+            Assert.Equal(1, DaInviare(cf, 10));
+
+            // Recipe 10 can still be sent, as a prescription with an IUP of its own.
+            Assert.Equal("", sist.callPrescrizione(cf, "10", Regione, Medico, "MARCO", "DOTTORI", "101", db.CodiceMedico, db.Server, false, false, true, false, false));
+            string seconda = SIST.last_check_response.IUP;
+            Assert.NotEqual(prima, seconda);
+            Assert.Equal(0, DaInviare(cf, 10));
+
+            foreach (string nre in new[] { prima, seconda })
+            {
+                string firmato = Path.Combine(Application.StartupPath, "coda_invio", Medico + "-" + nre + "-N-S.xml.p7m");
+                Assert.True(File.Exists(firmato));
+                File.Delete(firmato);
+                File.Delete(Path.Combine(Application.StartupPath, "coda_invio", Medico + "-" + nre + ".xml"));
+            }
         }
 
         [Fact]
